ReadInfo reports every JPEG XR image as 100×100 at 96 DPI, whatever the file contains, so anything laid out from that result gets the wrong size. The stream form of DetectFormat does not recognise JPEG XR at all, although the byte-array form does. Make ReadInfo return the pixel size and resolution stored in the JPEG XR file, for byte arrays and streams alike, and make stream detection report JpegXr. Use 96 DPI where the file gives no usable resolution. Damaged files with no usable size must still give the present 100×100 placeholder rather than an exception.

ReadInfo picks a reader by ImageKind, and its switch has no arm for JpegXr. The summary above the byte-array dispatcher says so openly: a kind without an arm, such as JpegXr, gets a fixed 100×100 image at 96 DPI. For an unrecognised buffer that is a sensible placeholder. For a format that detection has already identified, it is simply a wrong answer, because the real dimensions are in the file.

The stream side has a second gap. The summary of DetectFormat(Stream) says that it omits the IsIcon check and never yields JpegXr. A JPEG XR stream therefore goes from the GIF check to IsSvg and most likely ends as Unknown. Adding an arm to the stream dispatcher alone would help only callers who pass the kind themselves, so detection and reading have to change together.

This matters because the result of ReadInfo is used as the image's description. ContentCacheBase passes ImageCodec.ReadInfo(data) into the resource it creates, and ReferenceCacheBase does the same with a stream. A 640×480 picture described as 100×100 has both the wrong size and the wrong aspect ratio, and nothing signals that the numbers are invented.

A JPEG XR file is a little-endian container laid out much like TIFF. The 32-bit value at offset 4 gives the position of the first directory. The directory starts with a 16-bit entry count, and each entry takes 12 bytes: tag, type, count and value. Tags 0xBC80 and 0xBC81 hold width and height, while 0xBC82 and 0xBC83 hold the horizontal and vertical resolution as 32-bit floats in dots per inch. That is everything ImageData2.Create needs, so I can read it with BinaryReader and do not have to decode any pixels.

I considered loading the picture through System.Drawing and asking it for its size. That would decode a whole image to learn four numbers, and the GDI+ decoders probably do not cover this format anyway. A small directory walk fits the way the other arms work, where each kind has its own Read*Info method. I write the walk once, against Stream, and let the byte-array form wrap its buffer in a MemoryStream and call it. The two forms then cannot drift apart.

Take a buffer with the JPEG XR signature, the value 8 at offset 4, and four entries: width 640, height 480 and both resolutions 300. Today ReadInfo(byte[]) falls to the default arm and returns 100, 100, 96, 96. With the new arm it returns 640, 480, 300, 300. The same bytes in a stream are now detected as JpegXr and give the same four values.

Width and height need some care, because an entry may store them as a byte, a 16-bit value or a 32-bit value. The value field is always four bytes, and shorter values occupy its first bytes, which are the low bits once the field is read as little-endian. I therefore mask by type: type 1 keeps 8 bits, type 3 keeps 16, and anything else is taken whole. A type 3 width whose field reads 0xFFFF0280 comes out as 640 instead of a huge number caused by leftover bytes.

Damaged input needs the most attention, since today a file with a good signature and a broken body quietly gets the placeholder. A reader that threw would turn that into a new failure for callers. I catch EndOfStreamException around the walk and return the placeholder whenever width or height is not positive. A buffer of exactly eight bytes, the signature followed by the offset 8, has no entry count to read, so it still yields 100, 100, 96, 96. If the directory is cut off after both size entries, the size already read is kept, because it is better than an invented one.

The directory offset itself can be nonsense. It is an unsigned 32-bit number, and setting MemoryStream.Position beyond int.MaxValue throws ArgumentOutOfRangeException, which that catch would not cover. I clamp the offset to the stream's length, so a wild value lands at the end and the next read fails in the ordinary way. This also keeps the catch narrow, and genuine I/O errors from a stream still reach the caller.

For resolution I start both axes at 96, the same figure the placeholder uses, and replace an axis only when its entry has type 11, the float type, and a value above zero. The comparison also rejects NaN. An axis with a missing or zero entry therefore stays at 96. I prefer that to returning 0, because nothing here suggests that a size-aware caller wants to handle an unknown density for this format. The value is read as an integer and reinterpreted through BitConverter in both directions, so the result does not depend on the machine's byte order.

In stream detection, the new check goes between the GIF and SVG checks. Every earlier check keeps its place, so a stream that one of them accepts gets the same kind as before. The visible difference is that DetectFormat(Stream) can now return JpegXr where it never did, and any stream caller that treats Unknown as the only fallback should be checked for that. The new stream check rewinds to position 0 first, as its neighbours do. Two summaries become false and need correcting: the one naming JpegXr as a kind without an arm, and the one saying that stream detection never yields it.

Tests should pin the 640×480 case through both overloads, and include 16-bit size entries with dirty high bytes. They should also cover a file without resolution entries, which must report 96 on both axes, and three damaged ones: a directory offset of 0xFFFFFFFF, a buffer that ends right after the offset, and a directory with a width but no height. All three must return the placeholder without throwing. A last assertion should compare DetectFormat on the same bytes as an array and as a stream, and expect JpegXr from both.

@@ -189,7 +189,7 @@
 
 	/// <summary>
 	/// Picks the reader by kind, so passing a wrong kind makes a reader parse the bytes under the
-	/// wrong layout. Unknown, and any kind without an arm such as JpegXr, return a fixed 100×100
+	/// wrong layout. Unknown, and any other kind without an arm, return a fixed 100×100
 	/// image at 96 DPI.
 	/// </summary>
 	[Codec]
@@ -205,6 +205,7 @@
 			ImageKind.Jpeg => ReadJpegInfo(data), 
 			ImageKind.Gif => ReadGifInfo(data), 
 			ImageKind.Tiff => ReadSvgInfo(data), 
+			ImageKind.JpegXr => ReadJpegXrInfo(data), 
 			_ => ImageData2.Create(100, 100, 96.0, 96.0), 
 		};
 	}
@@ -844,6 +845,15 @@
 			}
 		}
 		reader.GetBaseStream().Position = position + length;
+	}
+
+	/// <summary>
+	/// Wraps the buffer and leaves the directory walk to the stream form.
+	/// </summary>
+	public static ImageData2 ReadJpegXrInfo(byte[] data)
+	{
+		using MemoryStream input = new MemoryStream(data);
+		return ReadJpegXrInfo(input);
 	}
 
 	public static ImageData2 ReadSvgInfo(byte[] data)
@@ -1186,9 +1196,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same order and mapping as the byte-array overload, but without the IsIcon check, so
-	/// it never yields JpegXr. Each check seeks to position 0 first, so earlier checks do not
-	/// disturb later ones. Any read failure leaves Unknown.
+	/// Uses the same order and mapping as the byte-array overload. Each check seeks to position 0
+	/// first, so earlier checks do not disturb later ones. Any read failure leaves Unknown.
 	/// </summary>
 	[Codec]
 	public static ImageKind DetectFormat(Stream stream)
@@ -1229,6 +1238,10 @@
 				else if (IsGif(stream))
 				{
 					result = ImageKind.Gif;
+				}
+				else if (IsIcon(stream))
+				{
+					result = ImageKind.JpegXr;
 				}
 				else if (IsSvg(stream))
 				{
@@ -1276,8 +1289,16 @@
 			ImageKind.Jpeg => ReadJpegInfo(stream), 
 			ImageKind.Gif => ReadGifInfo(stream), 
 			ImageKind.Tiff => ReadSvgInfo(stream), 
+			ImageKind.JpegXr => ReadJpegXrInfo(stream), 
 			_ => ImageData2.Create(100, 100, 96.0, 96.0), 
 		};
+	}
+
+	public static bool IsIcon(Stream stream)
+	{
+		stream.Position = 0L;
+		BinaryReader binaryReader = new BinaryReader(stream);
+		return binaryReader.ReadUInt32() == 29116745u;
 	}
 
 	public static bool IsSvg(Stream stream)
@@ -1554,6 +1575,68 @@
 		return ImageData2.Create(width, height, resolution.X, resolution.Y);
 	}
 
+	/// <summary>
+	/// Walks the first directory, whose position is the 32-bit value at offset 4. Each entry is a
+	/// 16-bit tag, a 16-bit type, a 32-bit count and a 32-bit value, all little-endian. Without a
+	/// usable size the result is the same 100×100, 96 DPI placeholder that ReadInfo uses.
+	/// </summary>
+	public static ImageData2 ReadJpegXrInfo(Stream stream)
+	{
+		int width = 0;
+		int height = 0;
+		double xdpi = 96.0;
+		double ydpi = 96.0;
+		// A truncated directory ends the walk, and the entries read before that still count.
+		try
+		{
+			stream.Position = 4L;
+			BinaryReader binaryReader = new BinaryReader(stream);
+			uint directoryOffset = binaryReader.ReadUInt32();
+			// An offset past the end is clamped, so the next read throws EndOfStreamException.
+			stream.Position = Math.Min(directoryOffset, stream.Length);
+			int entryCount = binaryReader.ReadUInt16();
+			for (int i = 0; i < entryCount; i++)
+			{
+				ushort tag = binaryReader.ReadUInt16();
+				ushort type = binaryReader.ReadUInt16();
+				binaryReader.ReadUInt32();
+				uint value = binaryReader.ReadUInt32();
+				// Type 1 is a byte and type 3 a 16-bit value. Both occupy the low bits of the field.
+				uint size = type switch
+				{
+					1 => value & 0xFF,
+					3 => value & 0xFFFF,
+					_ => value
+				};
+				// Type 11 is a 32-bit float, used by the two resolution entries.
+				float resolution = BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
+				switch (tag)
+				{
+				case 0xBC80:
+					width = (int)size;
+					break;
+				case 0xBC81:
+					height = (int)size;
+					break;
+				case 0xBC82 when type == 11 && resolution > 0f:
+					xdpi = resolution;
+					break;
+				case 0xBC83 when type == 11 && resolution > 0f:
+					ydpi = resolution;
+					break;
+				}
+			}
+		}
+		catch (EndOfStreamException)
+		{
+		}
+		if (width <= 0 || height <= 0)
+		{
+			return ImageData2.Create(100, 100, 96.0, 96.0);
+		}
+		return ImageData2.Create(width, height, xdpi, ydpi);
+	}
+
 	public static ImageData2 ReadSvgInfo(Stream stream)
 	{
 		stream.Position = 0L;
